Persistent properties can be given an expiry, but only one is remembered per id. If a camera gets weather data that runs out at 12:10 and then an alert that runs out at 12:30, the weather data never goes away and is stamped on every later frame. Each property should run out at its own time. Volatile data has no expiry at all, so a motion result can land on a frame that arrives much later; AddVolatile should accept an optional expiry, as AddPersistant does. Existing calls must keep working, and re-adding a name without an expiry must keep its earlier deadline.

The weakness sits in the shape of _persistant_expiry. It maps an id to a single Tuple of name and DateTime, and _AddPersistantExpiry assigns that slot outright. The bag beside it holds any number of names per id, so the two structures disagree about how many things can expire. The comment on the field even admits it: a later expiry for any name replaces the earlier one, whose property then no longer expires.

An example makes the damage plain. For id 3, "weather" is set to "rain" with an expiry of 12:10, then "alert" is set to "storm" with an expiry of 12:30. Under the present lines the slot for id 3 ends up as ("alert", 12:30). A frame with key 3 at 12:15 still gets both properties, and at 12:31 only "alert" is taken out. "rain" then stays in the bag until somebody sets "weather" again, although the caller has said when it stops being true.

The overload of AddPersistant without an id makes this easier to hit. With an expiry it walks every id in _persistant and writes the slot for each one, so a single broadcast wipes out whatever deadlines the individual cameras have. Nothing signals this to the caller; the symptom is simply old data on new frames.

The volatile side has a related gap. A volatile bag waits for the next matching frame, however long that takes, and when the queue is over BufferLimit the frame passes without it and the bag keeps waiting. The comment there gives motion detection as the typical use. A motion result that lands on a frame two minutes later is misleading, and AddVolatile offers no way to say so.

I want one notion of expiry that belongs to a property, meaning an id plus a name, and applies to both kinds of bag. The natural structure is a dictionary per id from name to DateTime, with one such table for persistent data and one for volatile data. It mirrors how the bags are keyed, so dropping everything for an id stays a single Remove.

I consider keeping the tuple as a key instead, a flat dictionary keyed by id and name. That works for persistent data, but consuming a volatile bag would then need a scan to find all deadlines of that id. I also consider storing the deadline next to the value inside the property bag, but the bag gets merged into frames and is a type of its own, so the bookkeeping would probably leak into places that do not want it. Two nested dictionaries keep it private to the filter.

Since both tables have the same type, one recording helper and one purge can serve both. _SetExpiry takes the table, the id, the name and the nullable deadline, and returns at once when the deadline is null. _RemoveExpired takes the bags and the matching table, and Execute calls it once for each kind. It reads the clock once per call, so all properties of one kind are judged against the same moment, and the comparison stays "less than or equal", so a deadline exactly equal to now counts as expired.

What happens when a name is set again without an expiry deserves care. Today the expiry is only written when one is passed, so an earlier deadline for that name survives and removes the new value too. The existing tests add "weather" as "rain" for id 3 with a deadline one millisecond in the past, then set it to "sun" with none; the next purge takes "sun" out. One could argue that a fresh value should clear the deadline, but that is a different decision and would change what callers get. I keep the rule, write it down on the helper, and let volatile data follow it as well.

With the new table the first example comes out right. Id 3 holds "weather" at 12:10 and "alert" at 12:30 side by side. The purge before the 12:15 frame removes "weather" and its entry, so that frame carries only "alert". The purge before a frame at 12:31 removes "alert", and since that was the last entry, the inner table for id 3 goes too.

For volatile data, take "motion" on id 7 with a deadline of 12:00:05. If the next frame with key 7 comes at 12:02:00, the purge empties it first and the frame is not marked. If the frame comes at 12:00:01, it gets "motion" and the bag is dropped. The deadline must be dropped at that same point: otherwise a new "motion" added at 12:00:04 without an expiry would inherit 12:00:05 and vanish for no visible reason. So Execute removes the id from _volatile_expiry right where it removes it from _volatile.

An emptied bag is a smaller matter. The purge takes names out of a bag but leaves the bag registered, as it already does for persistent data. That is useful on the persistent side, because the overload without an id only reaches ids that have a bag, and losing the registration would silently narrow it. On the volatile side the empty bag is handed to the next matching frame and dropped, which should add nothing to it. I say this in the comment so that nobody takes it for an oversight.

Locking needs no new idea. Every add already holds _sync, the helper takes it again and relies on the lock being re-entrant, and the purge scans and removes under it. The scan still collects first and removes afterwards, since now both the outer and the inner dictionary would otherwise change while being enumerated. The purge still runs before the BufferLimit check, so volatile data also runs out while frames are being dropped, which is precisely when it goes stale.

For callers, the signatures of AddPersistant stay as they are, and AddVolatile gains a trailing optional parameter in both overloads, so existing source compiles unchanged; separately built assemblies that call it have to be rebuilt. The remote clients set site name, notes and camera details with no expiry, and those never enter a table. The one visible difference without touching a call is the intended one: a property whose deadline used to be displaced now really ends. One thing still to check is whether the property bag treats names as case-sensitive, because the inner dictionary does; if it does not, two spellings of a name would have separate deadlines.

Tests should pin a few things down. Two names on one id, one past its deadline and one well ahead, must leave only the second on the next frame, in either order of adding. A broadcast with an expiry must not cancel another name's deadline. Volatile data with a past deadline must not reach a frame, while data with a future one reaches exactly one. A volatile name that is consumed and then added again without an expiry must survive its old deadline, and the "rain" then "sun" sequence must keep its present result.

@@ -1,8 +1,9 @@
 /*
  * Attaches extra properties to passing frames, keyed by each frame's ImageKey. Persistent bags are
  * merged into every matching frame until they are replaced or expire, while volatile bags are
- * merged into the next matching frame and then dropped. Execute first purges expired persistent
- * properties, then injects under _sync unless the queue is over BufferLimit, and hands the frame
+ * merged into the next matching frame and then dropped. Every property in either kind of bag can
+ * carry its own expiry. Execute first purges expired properties of both kinds, then injects
+ * under _sync unless the queue is over BufferLimit, and hands the frame
  * to the base class in both cases.
  */
 using System;
@@ -22,10 +23,16 @@
         Dictionary<int, BasicPropertyBag> _volatile = new Dictionary<int, BasicPropertyBag>();
 
         /// <summary>
-        /// One expiry per id: a later expiry for any name on the same id replaces the earlier one,
-        /// whose property then no longer expires.
+        /// Expiry per id and property name, so the properties of one id run out independently of
+        /// each other. Names without an expiry have no entry.
         /// </summary>
-        Dictionary<int, Tuple<string, DateTime>> _persistant_expiry = new Dictionary<int, Tuple<string, DateTime>>();
+        Dictionary<int, Dictionary<string, DateTime>> _persistant_expiry = new Dictionary<int, Dictionary<string, DateTime>>();
+
+        /// <summary>
+        /// Same layout for the pending volatile bags. The entries of an id are dropped together
+        /// with its bag, so they never apply to data that is added for a later frame.
+        /// </summary>
+        Dictionary<int, Dictionary<string, DateTime>> _volatile_expiry = new Dictionary<int, Dictionary<string, DateTime>>();
 
         public PropertyInjectorFilter():base()
         {
@@ -34,6 +41,7 @@
 
         //specify persistant until change
         //example of usage could be weather update every 10 minutes
+        //expiry belongs to the given name only, other names of the same id are not affected
         public void AddPersistant(int id, string name, object data, System.Nullable<DateTime> expiry = null)
         {
             lock (_sync)
@@ -43,7 +51,7 @@
                 
                 _persistant[id].Set(name, data);
 
-                if (expiry != null) _AddPersistantExpiry(id, name, expiry.Value); 
+                _SetExpiry(_persistant_expiry, id, name, expiry);
             }
         }
         /// <summary>
@@ -58,34 +66,51 @@
                 {
                     _persistant[id].Set(name, data);
 
-                    if (expiry != null) _AddPersistantExpiry(id, name, expiry.Value); 
+                    _SetExpiry(_persistant_expiry, id, name, expiry);
                 }
             }
         }
 
-        private void _AddPersistantExpiry(int id, string name, DateTime expiry)
+        /// <summary>
+        /// Records when one property of an id runs out; other names on the same id keep their own
+        /// expiry. When no expiry is given, an earlier one for the same name stays in force and
+        /// applies to the new value too.
+        /// </summary>
+        private void _SetExpiry(Dictionary<int, Dictionary<string, DateTime>> expiries, int id, string name, System.Nullable<DateTime> expiry)
         {
+            if (expiry == null) return;
+
             // Callers already hold _sync; the lock is re-entrant, so taking it again here does not
             // deadlock.
             lock(_sync)
             {
-                _persistant_expiry[id] = new Tuple<string, DateTime>(name, expiry);
+                if (!expiries.ContainsKey(id))
+                    expiries[id] = new Dictionary<string, DateTime>();
+
+                expiries[id][name] = expiry.Value;
             }
         }
 
         /// <summary>
-        /// Expiry entries are removed together with their expired property.
+        /// Purges one kind of bag. Expiry entries are removed together with their expired property.
+        /// A bag that loses its last property stays registered, so the overloads without an id
+        /// still reach it.
         /// </summary>
-        private void _RemoveExpired()
+        private void _RemoveExpired(Dictionary<int, BasicPropertyBag> bags, Dictionary<int, Dictionary<string, DateTime>> expiries)
         {
             var to_remove = new List<Tuple<int, string>> { };            
             lock (_sync)
             {
-                foreach(var id in _persistant_expiry.Keys)
+                // The clock is read once, so all properties are judged against the same moment.
+                var now = DateTime.Now;
+                foreach(var id in expiries.Keys)
                 {
-                    if(_persistant_expiry[id].Item2<=DateTime.Now)
+                    foreach(var entry in expiries[id])
                     {
-                        to_remove.Add(new Tuple<int, string>(id, _persistant_expiry[id].Item1));
+                        if(entry.Value<=now)
+                        {
+                            to_remove.Add(new Tuple<int, string>(id, entry.Key));
+                        }
                     }
                 }
 
@@ -93,10 +118,15 @@
                 // its keys throws.
                 foreach(var tuple in to_remove)
                 {
-                    _persistant_expiry.Remove(tuple.Item1);
-                    if(_persistant.ContainsKey(tuple.Item1))
+                    expiries[tuple.Item1].Remove(tuple.Item2);
+                    if(expiries[tuple.Item1].Count == 0)
                     {
-                        _persistant[tuple.Item1].Remove(tuple.Item2);
+                        expiries.Remove(tuple.Item1);
+                    }
+
+                    if(bags.ContainsKey(tuple.Item1))
+                    {
+                        bags[tuple.Item1].Remove(tuple.Item2);
                     }
                 }
             }
@@ -104,12 +134,15 @@
 
         //specify volatile until usage
         //example of usage could be motion detection data that is applied upon encoding next frame
-        public void AddVolatile(int id, string name, object data)
+        //with an expiry the data is discarded when no matching frame takes it in time
+        public void AddVolatile(int id, string name, object data, System.Nullable<DateTime> expiry = null)
         {
             lock (_sync)
             {
                 if (!_volatile.ContainsKey(id))
                     _volatile[id] = new BasicPropertyBag();
+
+                _SetExpiry(_volatile_expiry, id, name, expiry);
 
                 _volatile[id].Set(name, data);
             }
@@ -118,12 +151,14 @@
         /// Like the persistent overload, this reaches only ids that already have a pending volatile
         /// bag.
         /// </summary>
-        public void AddVolatile(string name, object data)
+        public void AddVolatile(string name, object data, System.Nullable<DateTime> expiry = null)
         {
             lock (_sync)
             {
                 foreach (var id in _volatile.Keys)
                 {
+                    _SetExpiry(_volatile_expiry, id, name, expiry);
+
                     _volatile[id].Set(name, data);                    
                 }
             }
@@ -131,9 +166,10 @@
         
         protected override void Execute(ImageData image_data)
         {
-            _RemoveExpired();
+            _RemoveExpired(_persistant, _persistant_expiry);
+            _RemoveExpired(_volatile, _volatile_expiry);
             // Over the buffer limit the frame is recorded as dropped and gets no properties, but
-            // its volatile bag stays for a later frame.
+            // its volatile bag stays for a later frame, less whatever expires in the meantime.
             if (!(_GetQueueCount() > BufferLimit))
             {
                 lock (_sync)
@@ -147,6 +183,9 @@
                         // Removing the bag after merging makes volatile data apply to exactly one
                         // frame.
                         _volatile.Remove(image_data.ImageKey);
+                        // The expiries go with the bag; left behind, they would cut short data
+                        // that is added under the same name for a later frame.
+                        _volatile_expiry.Remove(image_data.ImageKey);
                     }
                 }
             }
